The font descriptor records the height of capital letters but has no way to record the height of lowercase ones, so a viewer that substitutes the font cannot match its lowercase size. Allow callers to supply it through FontXHeight, written as /XHeight. Descriptors that don't set it must come out exactly as today.

The descriptor keeps a capital height in _fontCapHeight and writes it as /CapHeight, then goes straight on to /Flags. Nothing holds a lowercase height, so even a caller that knows the figure has nowhere to put it. PDF defines /XHeight for this purpose, and it matters most when the font program is not embedded and the viewer has to pick a lookalike: capital height alone says little about how large the running text should appear.

I follow the way the other metrics work: an int field and a write-only property, in the same units as the capital height. The open question is what to do when nobody sets it. The capital height is written unconditionally, but doing the same here would put a meaningless /XHeight 0 into every descriptor. Inventing a fallback figure would be worse, because it would state a measurement nobody made. PDF treats /XHeight as optional with a default of 0, so zero can safely mean "not supplied", and no separate marker is needed.

For example, with a capital height of 700 and a lowercase height of 500, the present code can only produce /CapHeight 700 followed by /Flags. With the property set to 500, /XHeight 500 sits between those two entries. With the property left alone, or set to 0, /Flags still follows /CapHeight directly. A negative number would be written as given, since I see no reason to judge this metric more strictly than the capital height beside it.

Font fills the descriptor from its TrueType data and does not supply a lowercase height, so its documents do not change until it starts doing so; whether the TrueType descriptor already offers that figure still has to be checked. A test should pin down both cases: a non-zero height appears once with its exact value, and an unset one leaves no /XHeight key in the output.

@@ -23,6 +23,8 @@
         private int                 _fontDescent;
         // Высота заглавной буквы.
         private int                 _fontCapHeight;
+        // Высота строчной буквы (0 - не задана).
+        private int                 _fontXHeight;
         // Флаги шрифта (см. Adobe PDF Reference - Font Descriptor Flags).
         private ulong               _fontFlags;
         // Прямоугольник ограничивающий размеры букв.
@@ -95,6 +97,16 @@
             }
         }
 
+        // --------------------------
+        public int FontXHeight
+        {
+            // Zero means "not supplied": Write then leaves /XHeight out.
+            set
+            {
+                _fontXHeight = value;
+            }
+        }
+
         /// <summary>
         /// This holds the bit flags written as /Flags; Font copies them from the TrueType
         /// descriptor, replacing the default of 40.
@@ -209,6 +221,13 @@
             // /CapHeight 700
             dictionary.Add(new Obmevel.PDF.Atoms.Name("CapHeight"), new Obmevel.PDF.Atoms.Integer(_fontCapHeight));
 
+            // /XHeight #
+            if (_fontXHeight != 0)
+            {
+                // The entry is optional in PDF and defaults to 0, so an unset height is omitted.
+                dictionary.Add(new Obmevel.PDF.Atoms.Name("XHeight"), new Obmevel.PDF.Atoms.Integer(_fontXHeight));
+            }
+
             // /Flags 40
             dictionary.Add(new Obmevel.PDF.Atoms.Name("Flags"), new Obmevel.PDF.Atoms.Flags(_fontFlags));
 
